The Close method's single input argument is named "FileHandle" and described only inside the attributes of the two callback delegates, and both delegates repeat the literals. Code that builds Close calls, checks argument names or shows them has to retype these strings, and the two delegates can drift apart. Expose the argument name and description as public values of the class, without changing what the node publishes.

The class offers two callback shapes for the file Close method. FileCloseCallback takes only the handle, and FileCloseExCallback also takes an OpcMethodContext. In both, the uint parameter carries an OpcArgument attribute with the name "FileHandle" and the description "The file handle associated with the file to close." Each literal is written twice, once per delegate. The method node probably reads these attributes to build the method's input argument definition, so the two strings are what the address space shows for Close.

The gap is that these values exist only inside attribute arguments. Code that calls Close on a file node, whether server-side tests or client helpers that match input arguments by name, has to type "FileHandle" again. So does a handler that wants to report which argument was bad. Nothing ties those copies to the attribute. A typo in one delegate's attribute would also make the two callback shapes publish different argument metadata, and nothing would flag it.

I want two public const strings on the class, one for the argument name and one for its description, and both delegate attributes should refer to them. Attribute arguments must be compile-time constants, and const fields are exactly that, so the attributes keep working. A static readonly field or a property would not compile in that position. I keep the values character for character. The argument name is part of what clients see when they browse or call the method, so changing it would break existing callers. The constants sit next to the delegates, inside the class, so the attributes can name them without qualification. I considered a separate static helper class, but the argument belongs to this method node alone, and its siblings for Open, Read and so on have their own arguments.

No constructor, factory or state behaviour changes. OpcFileNode creates the close node through the existing constructors and sees nothing different. The constants are public and not CLS-problematic, since they are plain strings. The delegates stay marked CLSCompliant(false) because of the uint parameter, as before.

Here is an example. Today, a caller that wants the input name of Close writes the literal "FileHandle" itself. With the constants, OpcFileCloseMethodNode.FileHandleArgumentName gives "FileHandle", and OpcFileCloseMethodNode.FileHandleArgumentDescription gives "The file handle associated with the file to close.". Both callback shapes still publish exactly those strings. A test should check that the OpcArgument attribute on the fileHandle parameter of both FileCloseCallback and FileCloseExCallback reports a name equal to FileHandleArgumentName and a description equal to FileHandleArgumentDescription. It should also check that the name constant is "FileHandle", so the published argument name cannot change unnoticed.

@@ -16,12 +16,26 @@
         , IOpcContainer<CloseMethodState>
     {
         /// <summary>
+        /// The name of the input argument that carries the file handle of the file to close.
+        /// </summary>
+        /// <remarks>
+        /// This is the argument name published for the close method; callers matching or building
+        /// the input arguments of a close call can use it instead of repeating the literal.
+        /// </remarks>
+        public const string FileHandleArgumentName = "FileHandle";
+
+        /// <summary>
+        /// The description of the input argument that carries the file handle of the file to close.
+        /// </summary>
+        public const string FileHandleArgumentDescription = "The file handle associated with the file to close.";
+
+        /// <summary>
         /// Represents the file close method callback.
         /// </summary>
         /// <param name="fileHandle">The file handle associated with the file to close.</param>
         [CLSCompliant(false)]
         public delegate void FileCloseCallback(
-            [OpcArgument("FileHandle", Description = "The file handle associated with the file to close.")] uint fileHandle);
+            [OpcArgument(FileHandleArgumentName, Description = FileHandleArgumentDescription)] uint fileHandle);
 
         /// <summary>
         /// Represents the file close method callback.
@@ -31,7 +45,7 @@
         [CLSCompliant(false)]
         public delegate void FileCloseExCallback(
             OpcMethodContext context,
-            [OpcArgument("FileHandle", Description = "The file handle associated with the file to close.")] uint fileHandle);
+            [OpcArgument(FileHandleArgumentName, Description = FileHandleArgumentDescription)] uint fileHandle);
 
         /// <summary>
         /// Concrete subclass of CloseMethodState so factory-created states and states built by the
